The card can be flipped to its front with an animation, but the only way to turn it back over is the instant `ShowBackGroundInstance`, which snaps the rotation and swaps the faces in one frame. Screens that hide cards again, for example after a draw result or before a new round, cannot turn them face-down with the same motion they were revealed with. Add an animated flip to the back that looks like the existing front flip, takes the same time and cancels or is cancelled by the other show methods in the same way.

Today the slot has three ways to change which face is showing. `ShowBackGroundInstance` and `ShowFrontInstance` cancel `m_cts`, reset `tr_root.localEulerAngles` to zero and call `SwitchActive`. `ShowFront` is the only animated one. It creates a fresh `CancellationTokenSource`, registers a callback that kills whichever tween `twn` holds at that moment, and then runs two 0.25 s halves. The first half tweens Y from 0 to -90 and calls `SwitchActive(false)` in `OnStart`. The second half tweens from 90 to 0 and calls `SwitchActive(true)`. Each half is followed by a `Task.Delay` of `(int)(duration * 1000)`, which is 250 ms. So the reveal has a defined shape, but no matching way back exists.

The missing piece is not the timing or the cancellation. Those already handle a flip in either direction. The only thing tied to "front" is the pair of booleans passed to `SwitchActive` in the two `OnStart` callbacks. A flip to the back is the same motion with those two values swapped: the front shows while the card turns from 0 to -90, and the back shows while it comes from 90 to 0.

That points to one private animated flip that takes the target face, with `ShowFront` and a new `ShowBack` as thin public wrappers. The alternative the file itself invites is copying the body of `ShowFront` into a second method and swapping the booleans. That would duplicate the token handling, the `Register` closure over `twn` and the catch that kills the tween. The two flips must share `m_cts` anyway so that a back flip cancels a running front flip and the reverse, and keeping one body guarantees they cannot drift apart. I name the new public method `ShowBack` because it mirrors `ShowFront`. Callers will use that name, so it matters.

`ShowFront` is `public async void` today. After the change it becomes a plain `public void` that calls the private `async void Flip(bool toFront)`. For callers nothing changes. They call `ShowFront()` with no arguments and cannot await an `async void` either way, so every existing call compiles and behaves the same. The fire-and-forget nature stays. Exceptions other than `OperationCanceledException` surface on the synchronisation context exactly as before, because the same try/catch now lives in `Flip`.

Inside `Flip`, the first `OnStart` calls `SwitchActive(!toFront)` and the second calls `SwitchActive(toFront)`. For `toFront == true` that is `false` then `true`, identical to the present lines, so the reveal looks the same. The comment above the two halves currently says "with the back showing" and "with the front showing". Those phrases become false for the back flip, so I reword them in terms of the face being left and the requested face. The comment inside the first `OnStart` says "the back is shown from the start of the first half". It needs the same correction. The file header says the instant methods and "the animated ShowFront" share `m_cts`, so it should name both animated methods. The comment in `ShowBackGroundInstance` refers to "the callback registered in ShowFront", but that registration now happens in the shared flip, so that comment changes too. The `m_cts` summary ("each show method cancels it") stays true as written.

Here is an example. Take a card that `ShowFront` has just revealed, with `go_icon` active, `go_back` inactive and Y at 0, and call `ShowBack()`. Under the present lines this call does not exist, and the only option is `ShowBackGroundInstance`, which sets Y to 0 and swaps to the back in one frame. Under the new lines, about 125 ms in, Y is near -67.5 (DOTween's default OutQuad ease) and the front is still showing. From 250 ms the second tween starts at 90 with `go_back` active and `go_icon` inactive. At about 375 ms Y is near 22.5, and it settles at 0 after roughly 500 ms with the back showing. `ShowFront()` on the same card still runs back-then-front with the same angles as before.

There is one edge case: flipping towards the face that is already showing. `ShowFront` today does not check the current face. If the card is already front-up, it shows the back for the first half and then the front again. `ShowBack` on a face-down card behaves symmetrically and shows the front during the first half. I keep that symmetric, unconditional behaviour rather than adding a check, because skipping the animation would make `ShowBack` inconsistent with `ShowFront`. It would also change what `ShowFront` does if the check were shared, and callers that want no motion already have the instant methods. I note this on the private method so it is not mistaken for a bug later.

Cancellation across directions works because both public methods go through the same `m_cts?.Cancel()` at the top of `Flip`. A `ShowBack` issued halfway through a `ShowFront` cancels the pending `Task.Delay`. The registered callback kills the running half, and the new flip starts its first tween from 0 as the old one always did. The old `Flip` then lands in its catch and calls `twn?.Kill()` on its own local tween, which is harmless. An instant method called during a `ShowBack` cancels it the same way it cancels `ShowFront` today.

A test should pin down the end state and the mid-flip state in both directions. After `ShowBack()` completes, `go_back` is active, `go_icon` is inactive and `tr_root.localEulerAngles.y` is 0. During the first half of `ShowBack()`, `go_icon` is active. `ShowFront()` must still produce back-then-front. Calling `ShowFront()` and then `ShowBack()` within the first 250 ms must end with the back showing and no tween left alive on `tr_root`. `ShowFrontInstance()` during a `ShowBack()` must leave the front showing at Y 0.

@@ -2,8 +2,8 @@
  * A flippable ingredient card. SetUp fills the icon, rarity highlight and name from an
  * IngredientSetting and hides the count and mask; the chained setters can then add a count text, a
  * click action or the mask. The card has a front (go_icon) and a back (go_back), and SwitchActive
- * keeps exactly one of them active. The instant show methods and the animated ShowFront share
- * m_cts, so starting any of them cancels a running flip and kills its tween.
+ * keeps exactly one of them active. The instant show methods and the animated ShowFront and
+ * ShowBack share m_cts, so starting any of them cancels a running flip and kills its tween.
  */
 using DG.Tweening;
 using System;
@@ -169,8 +169,8 @@
         /// </summary>
         public void ShowBackGroundInstance()
         {
-            // Cancelling fires the callback registered in ShowFront, which kills the running tween
-            // before the rotation is reset.
+            // Cancelling fires the callback registered by the animated flip, which kills the
+            // running tween before the rotation is reset.
             m_cts?.Cancel();
             tr_root.localEulerAngles = default;
             SwitchActive(false);
@@ -188,12 +188,28 @@
         /// <summary>
         /// 显示前景（使用动画）
         /// </summary>
-        /// <returns></returns>
-        public async void ShowFront()
-        {
-            // Flips in two 0.25 s halves. The first rotates Y from 0 to -90 with the back showing,
-            // and the second rotates from 90 to 0 with the front showing, so the face swap happens
-            // while the card is edge-on.
+        public void ShowFront()
+        {
+            Flip(true);
+        }
+
+        /// <summary>
+        /// 显示背景（使用动画）
+        /// </summary>
+        public void ShowBack()
+        {
+            Flip(false);
+        }
+
+        /// <summary>
+        /// Animated flip shared by ShowFront and ShowBack. It always turns through edge-on, even
+        /// when the requested face is already showing, so both directions look the same.
+        /// </summary>
+        async void Flip(bool toFront)
+        {
+            // Flips in two 0.25 s halves. The first rotates Y from 0 to -90 with the face being
+            // left showing, and the second rotates from 90 to 0 with the requested face showing,
+            // so the face swap happens while the card is edge-on.
             m_cts?.Cancel();
             m_cts = new CancellationTokenSource();
             var token = m_cts.Token;
@@ -209,9 +225,9 @@
                     .From(0)
                     .OnStart(() =>
                     {
-                        // OnStart runs as the tween begins, so the back is shown from the start of
-                        // the first half.
-                        SwitchActive(false);
+                        // OnStart runs as the tween begins, so the face being left is shown from
+                        // the start of the first half.
+                        SwitchActive(!toFront);
                     });
                 // (int)(0.25 * 1000) = 250 ms, matching the tween length. A newer call cancels
                 // this wait, and the catch below kills the tween.
@@ -224,7 +240,7 @@
                     .From(90)
                     .OnStart(() =>
                     {
-                        SwitchActive(true);
+                        SwitchActive(toFront);
                     });
                 await Task.Delay((int)(duration * 1000), token);
             }
